UIAutoFitList places every item in one endless row or column, so a list with many or wide items runs past its panel, and half of the configured spacing is never used. Let a list be given an optional maximum line length, after which items continue in index order on a further line, separated by the other spacing component. An item longer than the limit gets its own line. Wrapped lines should be alignable to the start, centre or end. Changing these settings, or shrinking a wrapped list, should re-lay it. Lists without a limit must look as they do now.

The comment on UpdateChildPosition states the present layout exactly: a gap goes before each item, only the chosen axis advances, and the other coordinate stays 0. That is fine for a handful of items in a strip. It gives a longer list nowhere to go except further along the same axis, and the class offers no setting that says how much room there is.

The space_ field makes the gap in the design visible. It is a Vector2 defaulting to 5 by 5, so whoever configures a list enters two numbers, but a horizontal list only uses x and a vertical one only uses y. The unused component has an obvious meaning once there is more than one line: it is the distance between lines. So the setting I need for line spacing already exists, and I only have to add the limit.

Take a horizontal list with space 5 by 5 and three items sized 100 by 40, 80 by 50 and 60 by 40. Today they land at x 5, 110 and 195, all at y 0, and the last one ends at 255. If the panel is 200 wide, the third item hangs 55 units outside it. With a limit of 200, the first two should stay at 5 and 110, and the third should move to x 5 and y 55, which is the tallest height in the first line, 50, plus the 5 gap.

I make the limit a float, wrapLength, where 0 means no wrapping. The serialized field starts at 0, so lists saved before the field exists should load with wrapping off. Negative input clamps to 0, the same treatment that count gives negative values. An extra boolean would only add a state in which wrapping is on but has no usable length, so one number is enough.

I consider a fixed number of items per line instead, since it is simpler to compute. It does not suit this class, because items are placed by their own frameSize and widths can differ from one to the next. Three per line might fit for one set of texts and overflow for another. A length measured against the real sizes is what keeps the items inside a panel.

For the unlimited case I leave the existing loop alone and branch away from it at the top of UpdateChildPosition. Folding both cases into one loop with an infinite limit is tempting, but alignment has no meaning without a limit, and the single-line result has to stay exactly as it is. Branching inside the public method also matters for callers: AchievementListLink calls UpdateChildPosition directly on its list, and that call must keep working and must respect the limit when one is set.

The wrapped pass collects items into a line and tracks three values: the length used, the thickness of the line and the cross position. An item breaks the line when the used length plus the gap plus its own length is greater than the limit. Equality fits, so 100 and 80 with gaps of 5 still share a line at a limit of exactly 190. The used length includes the leading gap, so the limit is measured from the list's own start and not from the first item's edge.

The break only happens if the line already holds something. Without that condition an item longer than the limit would close an empty line and add a stray cross gap above itself. With it, an item 300 wide under a limit of 200 simply takes a line of its own, still one gap in, and overflows. I prefer that to shrinking it, because the list positions items and has no business resizing them here.

The first line keeps cross position 0, with no leading gap on that axis. This looks slightly asymmetric next to the main axis, which does start one gap in, but it means a list whose items all fit in one line gets the same coordinates as the single-line layout when aligned to the beginning. Turning on a limit then has no visible effect until something actually overflows, which is the least surprising behaviour.

Once lines have different lengths, a ragged end is often not what a panel wants, so alignment belongs with this feature. End shifts a line by the room left over, which puts the 60 wide item from my example at x 140, ending at 200. Center has to account for the leading gap, otherwise everything sits half a gap too far along. Subtracting the gap before halving gives that item x 70, with 70 free on both sides. A negative shift, as an oversized item would produce, clamps to 0.

The wrapped pass walks indices from 0 to count_ and skips any that have no active item yet, whereas the single-line pass uses the enumeration order of actives_. If actives_ is a plain dictionary, which I have to check, that order is not guaranteed to follow the index after removals. Across several lines a swapped pair would be much more confusing, so I ask for indices explicitly. Skipping missing items also covers a list that is only partly built. I leave the single-line order untouched, since altering it is a separate decision.

New settings also need to take effect. UpdatePosition already repositions when FlagListCount is marked as changed, so both new setters raise that flag when the value really differs. A dedicated flag would need a definition that probably lives in the base class, and the work triggered is the same anyway. The space setter keeps only storing its value; someone changing it at runtime can still call UpdateChildPosition.

Shrinking is the case that is easy to miss. In a single line, destroying items past the new end leaves the remaining ones where they belong. In a centred or end-aligned line, losing the last item changes the free room, so its neighbours have to move. The count setter therefore raises the same flag after storing the new count, but only if it destroyed something and a limit is set. Unlimited lists get no extra layout work from this. Growing the list needs nothing here, because new items are created later and probably trigger their own layout pass.

A test should pin the three-item example with no limit, then with a limit of 200 in each alignment, and the vertical mirror, where lines advance along x using space_.x. It should also cover an exact fit at 190, an oversized first item that leaves no empty line before it, and a return to 0 that brings back a single line. A last case lowers the count of an end-aligned list and checks that the survivors move on the next UpdatePosition. I also want to look at the inspector once, since ExposeProperty probably handles a float as it does the types used here, but that needs confirming.

@@ -1,6 +1,7 @@
 /*
  * List that builds its items from a prefab and lays them end to end along one axis with a fixed
- * gap. Items are created lazily in UpdateRender, at most ten per call, taken from cache_ when
+ * gap, breaking into further lines once wrapLength is set. Items are created lazily in
+ * UpdateRender, at most ten per call, taken from cache_ when
  * possible, and stored in actives_ keyed by index. Lowering count passes items past the new end to
  * DestroyItemObject. Each new item is bound to data through the UIDataListLink on the same object,
  * if there is one.
@@ -17,6 +18,14 @@
             Vertical,
         }
 
+        // Where the items of a line sit inside wrapLength; has no effect without wrapping.
+        public enum LineAlign
+        {
+            Begin,
+            Center,
+            End,
+        }
+
 
         [SerializeField]
         [HideInInspector]
@@ -25,6 +34,14 @@
         [SerializeField]
         [HideInInspector]
         protected Vector2 space_ = new Vector2(5f, 5f);
+
+        [SerializeField]
+        [HideInInspector]
+        protected float wrapLength_ = 0f;
+
+        [SerializeField]
+        [HideInInspector]
+        protected LineAlign lineAlign_ = LineAlign.Begin;
 
         public UIAutoFitList()
         {
@@ -61,6 +78,11 @@
                     }
 
                     count_ = value;
+
+                    // An aligned line shifts when it loses items, so a wrapped list is laid out again.
+                    if (es.Count > 0 && wrapLength_ > 0f) {
+                        SetChanged(FlagListCount);
+                    }
                 }
             }
         }
@@ -69,6 +91,29 @@
             get { return space_; }
             set {
                 space_ = value;
+            }
+        }
+        // Longest line along direction, measured from the list's start and including the leading
+        // gap. 0 keeps all items in a single line; negative values clamp to 0.
+        [ExposeProperty("22_Space Info", 0, 0)]
+        public float wrapLength {
+            get { return wrapLength_; }
+            set {
+                value = Mathf.Max(0f, value);
+                if (wrapLength_ != value) {
+                    wrapLength_ = value;
+                    SetChanged(FlagListCount);
+                }
+            }
+        }
+        [ExposeProperty("22_Space Info", 0, 0)]
+        public LineAlign lineAlign {
+            get { return lineAlign_; }
+            set {
+                if (lineAlign_ != value) {
+                    lineAlign_ = value;
+                    SetChanged(FlagListCount);
+                }
             }
         }
         // Item Object
@@ -145,8 +190,14 @@
         /// Lays out the active items in actives_ enumeration order, adding the gap before each
         /// item, so the first item also starts one gap in. Horizontal with space 5 and widths 100
         /// and 80: x is 5, then 110. Only the chosen axis advances; the other coordinate stays 0.
+        /// With a wrapLength above 0 the items are placed by UpdateWrappedPosition instead.
         /// </summary>
         public void UpdateChildPosition() {
+            if (wrapLength_ > 0f) {
+                UpdateWrappedPosition();
+                return;
+            }
+
             Vector2 localPos = Vector2.zero;
             Vector2 lastSize = Vector2.zero;
             foreach (var item in actives_) {
@@ -163,10 +214,66 @@
             }
         }
 
+        // Fills lines in index order. An item that would pass wrapLength_ starts the next line,
+        // unless the line is still empty. Lines are set apart by the thickest item of the line
+        // before plus the other component of space_; the first line stays at 0.
+        protected void UpdateWrappedPosition() {
+            bool horizon = direction_ == ScrollDirection.Horizon;
+            float gap = horizon ? space_.x : space_.y;
+            float lineGap = horizon ? space_.y : space_.x;
+
+            List<UINode> line = new List<UINode>();
+            float used = 0f;
+            float thickness = 0f;
+            float cross = 0f;
+            for (int i = 0; i < count_; ++i) {
+                UINode item = null;
+                // Items that are not created yet are skipped.
+                if (!actives_.TryGetValue(i, out item)) {
+                    continue;
+                }
+
+                float length = horizon ? item.frameSize.x : item.frameSize.y;
+                if (line.Count > 0 && used + gap + length > wrapLength_) {
+                    PlaceLine(line, used, cross);
+                    line.Clear();
+                    cross += thickness + lineGap;
+                    used = 0f;
+                    thickness = 0f;
+                }
+
+                line.Add(item);
+                used += gap + length;
+                thickness = Mathf.Max(thickness, horizon ? item.frameSize.y : item.frameSize.x);
+            }
+            PlaceLine(line, used, cross);
+        }
+
+        // Positions one line; used is its length including the leading gap.
+        protected void PlaceLine(List<UINode> line, float used, float cross) {
+            bool horizon = direction_ == ScrollDirection.Horizon;
+            float gap = horizon ? space_.x : space_.y;
+
+            float shift = 0f;
+            if (lineAlign_ == LineAlign.Center) {
+                // The leading gap is left out, so both sides get the same margin.
+                shift = (wrapLength_ - used - gap) * 0.5f;
+            } else if (lineAlign_ == LineAlign.End) {
+                shift = wrapLength_ - used;
+            }
+
+            float main = Mathf.Max(0f, shift);
+            foreach (var item in line) {
+                main += gap;
+                item.position = horizon ? new Vector2(main, cross) : new Vector2(cross, main);
+                main += horizon ? item.frameSize.x : item.frameSize.y;
+            }
+        }
+
         public override void UpdatePosition(Vector2 offset = new Vector2())
         {
             base.UpdatePosition(offset);
-            // Repositions only when FlagListCount is marked as changed.
+            // Repositions only when FlagListCount is marked as changed; the wrap settings mark it too.
             if (IsChanged(FlagListCount)) {
                 UpdateChildPosition();
             }
